When the chain for our own certificate cannot be completed, both ways of sending the Certificate message still leave out the last certificate they hold. That one is usually an intermediate, so the peer gets too little to build a path. Send everything we have in that case. A complete chain should still go out without its last entry, and a lone certificate should still be sent. The chain rules exist twice and the platform bundle list three times; each should live in one place so they cannot drift apart. Alerts, statuses and encodings stay as they are.

Both Certificate senders prepare the list in the same way. They load extra candidates from `sniHostName`, call `BuildChain` on `clientOptions`, and check whether the last entry passes `IsSameCertificate`. If it does not, or if the chain is empty, they gather a trust pool and call `TryCompleteChain`. After that a loop encodes the entries, and the loop stops at the last one whenever its index is above zero.

That stop is where the trouble lies. Leaving out the last entry makes sense when it is the end of the path, since a peer has to hold its own trust anchor anyway. But the loop tests only the position. It knows nothing about whether completion worked, although the code just above has found that out and raised an alert about it.

Take a configured certificate issued by an intermediate whose root is in none of the bundles or extra candidates. `BuildChain` gives two entries, the leaf and the intermediate. The intermediate fails `IsSameCertificate`, `TryCompleteChain` returns false, the alert is raised, and `chain` keeps its two entries. The loop adds entry 0, then breaks at index 1. The peer receives the leaf alone, and the intermediate we had in hand is dropped. With the new rule both entries go out, in the same order.

For the hand-written encoding the same case can be put in bytes. If the leaf encodes to 1000 bytes and the intermediate to 800, today's list holds one certificate with its 3-byte length, so 1003 bytes. Under the new rule it holds both, which is 3 + 1000 + 3 + 800, or 1806. The layout does not change, only which certificates are in it.

The complete case must not move. With leaf, intermediate and root, where the root passes `IsSameCertificate`, the present loop sends entries 0 and 1 and stops at 2. The new code sees the chain as complete and removes the last of the three, so the same two are sent. A chain of one entry is kept in both versions, because the removal asks for more than one entry.

There is a choice about what counts as complete. I could ask `IsSameCertificate` again on the final chain and drop the last entry only if it passes. That is probably a self-issued check, but `TryCompleteChain` may accept a chain that ends at a trusted certificate which is not self-issued. Today that last entry is dropped, and I have no reason to alter it. So I carry a flag: true if the built chain already ended properly, or if completion reported success. Only the failed case behaves differently.

Fixing the condition in each loop would be the smallest step, but it would mean threading the same flag through two long, nearly identical blocks. They already differ in nesting and in a local named `incomplete`, and the only real difference between the senders is the encoding. One method that returns the certificates to send puts the decision beside the knowledge it needs, and each sender is left with a loop over the result. `SendCertificateRawAsync` keeps its own check for a null or empty encoding, because the other sender has no such check and I do not want to alter what it passes on.

Error handling needs care in the move. Loading the extra candidates, building the chain and loading the platform certificates all happen inside one `try` today, and a `PdfException` from any of them raises the alert and falls back to `clientOptions` alone. I keep all of those calls inside the `try` of the shared method. Encoding stays outside it, in the senders, as it is now. In the fallback the flag is false, and with a single entry nothing would be removed in any case.

Another detail is that `TryCompleteChain` works on a copy. It may have added entries to that copy before giving up, so on failure I ignore the copy and return what `BuildChain` produced. That matches the present code, which assigns `chain` from `partialChain` only on success. The alert text and its code are unchanged, and it is still raised before anything is encoded.

An empty chain deserves a mention. If `BuildChain` returns nothing and completion fails, the present loop adds nothing and an empty list goes out. The new method also returns an empty list then. Falling back to the configured certificate might be kinder, but that is a separate decision and I leave it alone. The `chain != null` test in the loops can go, since the code reads `chain.Length` before it ever reaches them and the returned list is never null.

The semicolon-separated bundle list appears in three places: once in each sender and once where the certificate request collects its authorities. If a path were added to one copy, the authorities we advertise and the pool we complete our own chain from would quietly disagree. A single constant removes that risk. Its text is identical to the present literals, so the same files are consulted. I still copy the loaded certificates into a fresh list before adding the extra candidates, as the current code does, because the loader may hand out a list that others share.

Loading the extra candidates from `sniHostName` becomes a small method of its own. It has nothing to do with which entries are sent, and taking it out keeps the shared method short enough to read the completeness rule at a glance. It returns an empty list when the text is empty, so `BuildChain` gets the same argument as before. The comments that describe the two senders need rewording, since neither runs the chain steps itself any more.

For callers the methods keep their names, parameters and order of effects, so the handshake loop needs nothing. The one visible difference is on the wire: a peer can now receive one more certificate when our chain could not be completed. That makes the message somewhat larger in that case. It was already possible to send long chains through the same path, so I expect `ProcessRecordAsync` to cope, though a large intermediate is still worth checking.

Tests should fix the rule for both senders. A two-entry chain that cannot be completed must give both certificates plus the alert. A three-entry complete chain must give the first two, and a two-entry chain that gains its root through completion must give the original two. A single certificate must always be sent, and a `PdfException` during building must give just the configured certificate. For the raw form I would also check the 24-bit total against the sum of the entries and their prefixes.

@@ -6,7 +6,7 @@
  * details from pendingContext, the local certificate from clientOptions, and extra chain
  * candidates from sniHostName. Some steps also set shared fields that later handshake code reads:
  * negotiatedProtocols, extraExtensionData, proxyPassword and handshakeState. The two Certificate
- * senders run the same chain-building steps and differ only in how they encode the list.
+ * senders take their certificates from BuildCertificatesToSend and differ in how they encode them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +16,10 @@
 {
     internal partial class ClientHandshake : IStreamBuffer
     {
+        // Platform trust bundles, used both to complete the local chain and to list the accepted
+        // authorities in a CertificateRequest.
+        private const string PlatformBundlePaths = "/etc/ssl/ca-bundle.pem;/etc/pki/tls/certs/ca-bundle.crt;/etc/ssl/certs/ca-certificates.crt;/etc/pki/tls/cacert.pem";
+
         /// <summary>
         /// Walks the buffer record by record: ExtractRecord is asked for the record at the current
         /// offset, each non-empty one is passed to SendFinishedAsync, and the offset moves past it.
@@ -151,6 +155,54 @@
 
 
         /// <summary>
+        /// Returns the certificates to send for the configured certificate, in chain order. A
+        /// complete chain loses its last entry, so a chain of 3 gives entries 0 and 1. A chain that
+        /// could not be completed is returned whole, since the peer may need its last entry to
+        /// build a path. A single entry is always kept.
+        /// </summary>
+        private List<Certificate2> BuildCertificatesToSend()
+        {
+            Certificate2[] chain;
+            bool isComplete;
+            try
+            {
+                ObjectList extraCertificates = LoadExtraCertificates();
+                chain = clientOptions.BuildChain(extraCertificates);
+
+                // Completion is tried only when the built chain is empty or its last entry fails
+                // IsSameCertificate.
+                isComplete = chain.Length > 0 && chain[chain.Length - 1].IsSameCertificate();
+                if (!isComplete)
+                {
+                    // The trust pool is the platform bundles plus the extra candidates.
+                    List<Certificate2> trustedCertificates = new List<Certificate2>(CertificateBuilder.LoadPlatformCertificates(PlatformBundlePaths, true));
+                    for (int i = 0; i < extraCertificates.Count; i++)
+                        trustedCertificates.Add((Certificate2)extraCertificates[i]);
+
+                    // TryCompleteChain works on a copy, which replaces chain only on success.
+                    List<Certificate2> partialChain = new List<Certificate2>(chain);
+                    isComplete = CertificateBuilder.TryCompleteChain(partialChain, trustedCertificates);
+                    if (isComplete)
+                        chain = partialChain.ToArray();
+                    else
+                        RaiseAlert(AlertCodeClose, "Could not get certificate chain for our certificate");
+                }
+            }
+            catch (PdfException)
+            {
+                RaiseAlert(AlertCodeClose, "Could not get certificate chain for our certificate");
+                // If chain building throws, the configured certificate alone is used as the chain.
+                chain = new Certificate2[] { clientOptions };
+                isComplete = false;
+            }
+
+            List<Certificate2> certificatesToSend = new List<Certificate2>(chain);
+            if (isComplete && certificatesToSend.Count > 1)
+                certificatesToSend.RemoveAt(certificatesToSend.Count - 1);
+            return certificatesToSend;
+        }
+
+        /// <summary>
         /// Builds the Certificate message through CertificateMessage. If no local certificate is
         /// configured, an empty list is still sent, and a status is raised if the peer asked a
         /// client for one.
@@ -168,67 +220,8 @@
             }
             else
             {
-                Certificate2[] chain = null;
-                try
-                {
-                    ObjectList extraCertificates = new ObjectList();
-
-                    // A non-empty sniHostName is loaded as certificate text. Every certificate it
-                    // holds is re-encoded as a Certificate2 and offered as an extra candidate for
-                    // chain building.
-                    if (!StringUtil.IsNullOrEmptyText(sniHostName))
-                    {
-                        CertificateStore store = new CertificateStore();
-                        store.LoadFromText(sniHostName);
-                        ObjectList storedCertificates = store.GetAllCertificates();
-                        for (int i = 0; i < storedCertificates.Count; i++)
-                            extraCertificates.Add(new Certificate2(((CertificateParser)storedCertificates[i]).GetEncoded()));
-                    }
-
-                    chain = clientOptions.BuildChain(extraCertificates);
-                    // Completion is tried only when the built chain is empty or its last entry
-                    // fails IsSameCertificate.
-                    if (chain.Length == 0 || !chain[chain.Length - 1].IsSameCertificate())
-                    {
-                        List<Certificate2> trustedCertificates = new List<Certificate2>();
-                        // The trust pool is the platform bundle files listed here plus the extra
-                        // candidates. TryCompleteChain works on a copy of the chain, and the
-                        // result replaces chain only when completion succeeds. On failure an alert
-                        // is raised and the incomplete chain is still sent.
-                        List<Certificate2> platformCertificates = CertificateBuilder.LoadPlatformCertificates("/etc/ssl/ca-bundle.pem;/etc/pki/tls/certs/ca-bundle.crt;/etc/ssl/certs/ca-certificates.crt;/etc/pki/tls/cacert.pem", true);
-                        for (int i = 0; i < platformCertificates.Count; i++)
-                            trustedCertificates.Add(platformCertificates[i]);
-
-                        for (int i = 0; i < extraCertificates.Count; i++)
-                            trustedCertificates.Add((Certificate2)extraCertificates[i]);
-
-                        List<Certificate2> partialChain = new List<Certificate2>();
-                        for (int i = 0; i < chain.Length; i++)
-                            partialChain.Add(chain[i]);
-
-                        if (!CertificateBuilder.TryCompleteChain(partialChain, trustedCertificates))
-                            RaiseAlert(AlertCodeClose, "Could not get certificate chain for our certificate");
-                        else
-                            chain = partialChain.ToArray();
-                    }
-                }
-                catch (PdfException)
-                {
-                    RaiseAlert(AlertCodeClose, "Could not get certificate chain for our certificate");
-                    // If chain building throws, the configured certificate alone is used as the
-                    // chain.
-                    chain = new Certificate2[] { clientOptions };
-                }
-
-                for (int i = 0; chain != null && i < chain.Length; i++)
-                {
-                    // The last entry is left out whenever the chain has more than one entry. A
-                    // chain of 3 sends entries 0 and 1, while a single-entry chain sends its only
-                    // certificate.
-                    if (i == (chain.Length - 1) && i > 0)
-                        break;
-                    certificateMessage.Certificates.Add(chain[i].GetEncodedData());
-                }
+                foreach (Certificate2 certificate in BuildCertificatesToSend())
+                    certificateMessage.Certificates.Add(certificate.GetEncodedData());
 
                 // proxyPassword is set to the public key hash of the configured certificate after
                 // the list is built.
@@ -243,9 +236,9 @@
         }
 
         /// <summary>
-        /// Runs the same chain steps as SendCertificateAsync but writes the list by hand. Each
-        /// certificate gets a 24-bit length before its bytes, and the whole list gets a 24-bit
-        /// total.
+        /// Takes its certificates from BuildCertificatesToSend, as SendCertificateAsync does, but
+        /// writes the list by hand. Each certificate gets a 24-bit length before its bytes, and the
+        /// whole list gets a 24-bit total.
         /// </summary>
         private async Task SendCertificateRawAsync()
         {
@@ -255,63 +248,10 @@
                 TlsBuffer certificates;
                 certificates = new TlsBuffer();
 
-                Certificate2[] chain = null;
-                try
-                {
-                    ObjectList extraCertificates = new ObjectList();
-
-                    if (!StringUtil.IsNullOrEmptyText(sniHostName))
+                foreach (Certificate2 certificate in BuildCertificatesToSend())
+                {
                     {
-                        CertificateStore store = new CertificateStore();
-                        store.LoadFromText(sniHostName);
-                        {
-                            ObjectList storedCertificates = store.GetAllCertificates();
-                            for (int i = 0; i < storedCertificates.Count; i++)
-                                extraCertificates.Add(new Certificate2(((CertificateParser)storedCertificates[i]).GetEncoded()));
-                        }
-                    }
-
-                    chain = clientOptions.BuildChain(extraCertificates);
-                    {
-                        bool incomplete;
-
-                        incomplete = chain.Length == 0 || !chain[chain.Length - 1].IsSameCertificate();
-                        if (incomplete)
-                        {
-                            List<Certificate2> trustedCertificates = new List<Certificate2>();
-                            {
-                                List<Certificate2> platformCertificates = CertificateBuilder.LoadPlatformCertificates("/etc/ssl/ca-bundle.pem;/etc/pki/tls/certs/ca-bundle.crt;/etc/ssl/certs/ca-certificates.crt;/etc/pki/tls/cacert.pem", true);
-                                for (int i = 0; i < platformCertificates.Count; i++)
-                                    trustedCertificates.Add(platformCertificates[i]);
-                            }
-
-                            for (int i = 0; i < extraCertificates.Count; i++)
-                                trustedCertificates.Add((Certificate2)extraCertificates[i]);
-                            List<Certificate2> partialChain = new List<Certificate2>();
-                            {
-                                for (int i = 0; i < chain.Length; i++)
-                                    partialChain.Add(chain[i]);
-                            }
-
-                            if (!CertificateBuilder.TryCompleteChain(partialChain, trustedCertificates))
-                                RaiseAlert(AlertCodeClose, "Could not get certificate chain for our certificate");
-                            else
-                                chain = partialChain.ToArray();
-                        }
-                    }
-                }
-                catch (PdfException)
-                {
-                    RaiseAlert(AlertCodeClose, "Could not get certificate chain for our certificate");
-                    chain = new Certificate2[] { clientOptions };
-                }
-
-                for (int i = 0; chain != null && i < chain.Length; i++)
-                {
-                    if (i == (chain.Length - 1) && i > 0)
-                        break;
-                    {
-                        byte[] encoded = chain[i].GetEncodedData();
+                        byte[] encoded = certificate.GetEncodedData();
                         // Certificates with a null or empty encoding are left out of the list.
                         if (encoded != null && encoded.Length > 0)
                         {
@@ -340,6 +280,24 @@
                 RaiseStatus("Certificate sent to peer");
         }
 
+        /// <summary>
+        /// Loads a non-empty sniHostName as certificate text. Every certificate it holds is
+        /// re-encoded as a Certificate2 and offered as an extra candidate for chain building.
+        /// </summary>
+        private ObjectList LoadExtraCertificates()
+        {
+            ObjectList extraCertificates = new ObjectList();
+            if (!StringUtil.IsNullOrEmptyText(sniHostName))
+            {
+                CertificateStore store = new CertificateStore();
+                store.LoadFromText(sniHostName);
+                ObjectList storedCertificates = store.GetAllCertificates();
+                for (int i = 0; i < storedCertificates.Count; i++)
+                    extraCertificates.Add(new Certificate2(((CertificateParser)storedCertificates[i]).GetEncoded()));
+            }
+            return extraCertificates;
+        }
+
         /* Build and send CertificateRequest message body */
         private async Task SendCertificateRequestAuthoritiesAsync()
         {
@@ -380,7 +338,7 @@
                 message.WriteBytes(signatureAlgorithms);
             }
 
-            List<Certificate2> authorities = CertificateBuilder.LoadPlatformCertificates("/etc/ssl/ca-bundle.pem;/etc/pki/tls/certs/ca-bundle.crt;/etc/ssl/certs/ca-certificates.crt;/etc/pki/tls/cacert.pem", true);
+            List<Certificate2> authorities = CertificateBuilder.LoadPlatformCertificates(PlatformBundlePaths, true);
 
             // The position is saved so the authorities length can be written here once the real
             // total is known.
